The RS232 console fixture has two hand-written wait loops with the same 50 ms, 100-try rhythm: one for the cable's link path and one inside Type. It also copies the locked buffer read, the RTSP streamer lookup and the "Error: …\r" answer format. Adjusting the timing or the error wording means editing several spots that can drift apart. The fixture should keep one shared wait, one buffer read, one streamer lookup and one way of expecting an error. Every test must keep checking exactly what it checks today.

The constructor waits for the cable script to create the link path with a for loop. The loop runs while i is below 100 and File.Exists(link) is false, and it sleeps 50 ms on each pass. Type waits for the console's answer with a second for loop of 100 iterations. Each iteration locks received, takes the substring from start, returns it if it contains the expected text, and otherwise sleeps 50 ms. After that loop Type locks received again, rebuilds the same substring for the Assert.Fail message and returns null. So the fixture has two copies of the polling rhythm, and two copies of the locked read received.ToString(start, received.Length - start), both inside Type.

Duplication also shows up in the tests. DisableStreamerStopsItThroughTheControllerAndListsItDisabled looks up an RTSP streamer twice with Modules.OfType<Streamer<RTSPSettings>>().Single(...): once in the fixture's pipeline by path suffix and once in the applied pipeline by ModuleID. WrongCommandsAndParametersAreAnsweredAsErrors calls Type six times, and every expected text is built by hand as "Error: " plus a message plus "\r". Changing the console's error prefix or line ending would mean editing six string literals.

I want one polling primitive that both waits share. It takes a Func<bool>, checks it, and sleeps 50 ms between checks for up to 100 rounds. It returns true as soon as the condition holds and returns the result of one last check if it never held. The constructor's loop already has that shape. It tests the condition up to 100 times with a sleep after each, because once i reaches 100 the && short-circuits and File.Exists is not evaluated again. So "check, sleep, repeat 100 times, then check once more" reproduces it with one extra check at the end. The constructor ignores the boolean, as it does today, and OpenSerialPort still meets a missing path if the script never created it. The comment above the call has to be rewritten because it no longer describes a loop in place.

Type becomes: take the start offset as before, write and flush the line, then poll with a condition that reads the buffer from start, stores it in a local and tests Contains(expected). If the poll succeeds, the stored answer is returned. That is the same whole-text-from-start answer the old loop returned, because it is the very read that satisfied the condition. On failure, Assert.Fail runs with a fresh read of the buffer since start, as the old code did after its last sleep, and the unreachable return null stays. The comment explaining that Assert.Fail throws still holds and stays next to it.

A second private helper does the locked read, so the lock lives in one place. It takes the start offset and returns received.ToString(start, received.Length - start) under lock (received). The start offset capture stays as it is, because it reads only the length. Introducing a helper for one line is not worth it.

One timing difference in Type is worth spelling out. The old loop checked 100 times and slept after each check, including the last, then built the failure message from a read made after that final sleep. The new loop checks 100 times with 100 sleeps and makes one more check before failing. So if the expected text arrives during the last 50 ms, the old code failed with a message that already contained the expected text, and the new code passes. The window is the same; only the last look at the buffer now counts as a success instead of being printed. This does not loosen any assertion. The expected text is still required, at the same position relative to start, within the same 5 s budget.

For example, typing "Foo": the console answers "Error: Unknown command\r". Under the present lines the first iteration whose read contains that text returns the answer. Under the new lines Poll's condition becomes true on the same read, and the stored answer is returned. The string is identical in both, including any echoed prefix.

For the link wait, suppose the script creates the path shortly after the second sleep. Before, the loop checks at i=0 and finds nothing, sleeps, checks at i=1 and finds nothing, sleeps, then finds the path at i=2 and stops after two sleeps. With Poll the condition is false twice with a sleep after each, then true, and it returns after the same two sleeps.

For the error test I add a small helper that takes the typed line and the bare message and delegates to Type with $"Error: {message}\r". The six calls then carry only the message that matters: "Unknown command", "Missing parameter", "Invalid parameter", "Missing parameter", the streamer GUID message and the recorder GUID-or-prefix message. The expected texts Type waits for are character-for-character the same as today's literals, so the checks are unchanged. The comment about the fresh GUID stays with its call.

I considered turning the error cases into an xUnit Theory instead. Each theory row would construct a whole new fixture: start a session, apply the default pipeline, launch socat and open the port. That is far costlier and changes how the console is exercised, since one long-lived console handling six lines in a row is itself part of what the test shows. A helper keeps the sequence and removes only the repeated text.

For the streamer lookup, a static helper takes a Pipeline and a predicate over Streamer<RTSPSettings> and returns the Single match. Single still throws when zero or several streamers match, so the test still fails loudly on an unexpected pipeline shape. Both call sites keep their predicates: the path suffix "S1" for the fixture pipeline and the ModuleID equality for the applied one. I leave the controller and recorder code in the other test alone. Its ApplyChangesAsync call appears once, and wrapping it would only hide its arguments.

Nothing outside the fixture depends on these private members. Type keeps its signature and behaviour for its existing callers, including the listing calls that wait for "/S1\r", ">" and "\r\n". RS232CommandMatchTests is untouched. The new helpers use only Func, Thread.Sleep, StringBuilder, Enumerable.Single and Assert.Fail, all available through the existing usings.

Thread safety stays as it is. The reader task still appends under lock (received), and every read in Type now goes through the helper that takes the same lock. The lambda passed to Poll runs on the test thread, so assigning the captured answer local from inside it is safe. The local is initialised to null, which satisfies definite assignment.

To confirm this, the existing tests are the measure. DisableStreamer still has to see the confirmation, the controller event, Stop in both places, the empty stream descriptions and the "Disabled" listing line. EnableRecorderByPrefix still compares the exact recorder line. The error test still waits for each exact error line in order. A failure in any of them still shows everything received since the line was sent.

@@ -75,12 +75,9 @@
                 }
             });
             // The script is handed the link path, and the port can be opened only once that path
-            // exists. The loop checks up to 100 times, 50 ms apart, which is about 5 s. If the
-            // path never appears, the code goes on and OpenSerialPort meets the missing path.
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // exists. Poll waits for it for about 5 s. If the path never appears, the code goes on
+            // and OpenSerialPort meets the missing path.
+            Poll(() => File.Exists(link));
             serialPort = Program.OpenSerialPort(link);
             console = controller.StartRS232Thread(consoleStop.Token, serialPort);
         }
@@ -109,6 +106,34 @@
                 folder = folder.Parent;
             }
             return folder.FullName;
+        }
+
+        /// <summary>
+        /// Checks the condition up to 101 times with 50 ms between checks, about 5 s in all, and
+        /// returns true as soon as it holds. Returns false if it still does not hold after the
+        /// last check. The wait for the cable's link and the wait for the console's answer both
+        /// use this one rhythm.
+        /// </summary>
+        private static bool Poll(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Everything the console has written from the given offset on. It locks on the buffer,
+        /// because the reader task appends to it from another thread.
+        /// </summary>
+        private string ReceivedSince(int start)
+        {
+            lock (received) { return received.ToString(start, received.Length - start); }
         }
 
         /// <summary>
@@ -125,30 +150,40 @@
             // it through to the cable right away.
             cable.StandardInput.Write(line + "\r");
             cable.StandardInput.Flush();
-            // Polls up to 100 times at 50 ms intervals, about 5 s in all. It returns the whole
-            // answer from the start offset as soon as the expected text appears anywhere in it.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (received)
-                {
-                    string answer = received.ToString(start, received.Length - start);
-                    if (answer.Contains(expected))
-                    {
-                        return answer;
-                    }
-                }
-                Thread.Sleep(50);
+            // Polls for about 5 s. It returns the whole answer from the start offset as soon as
+            // the expected text appears anywhere in it.
+            string answer = null;
+            if (Poll(() => (answer = ReceivedSince(start)).Contains(expected)))
+            {
+                return answer;
             }
             // Assert.Fail throws, so the return that follows is never reached. The failure message
             // carries everything received since the line was sent.
-            lock (received) { Assert.Fail($"No '{expected}' after '{line}' in: {received.ToString(start, received.Length - start)}"); }
+            Assert.Fail($"No '{expected}' after '{line}' in: {ReceivedSince(start)}");
             return null;
+        }
+
+        /// <summary>
+        /// Types a line and waits for the console's error answer: "Error: " followed by the given
+        /// message and the carriage return that ends the line.
+        /// </summary>
+        private string TypeExpectingError(string line, string message)
+        {
+            return Type(line, $"Error: {message}\r");
+        }
+
+        /// <summary>
+        /// The one RTSP streamer in the pipeline that satisfies the predicate.
+        /// </summary>
+        private static Streamer<RTSPSettings> RTSPStreamer(Pipeline source, Func<Streamer<RTSPSettings>, bool> predicate)
+        {
+            return source.Modules.OfType<Streamer<RTSPSettings>>().Single(predicate);
         }
 
         [Fact]
         public async Task DisableStreamerStopsItThroughTheControllerAndListsItDisabled()
         {
-            var streamer = pipeline.Modules.OfType<Streamer<RTSPSettings>>().Single(s => s.Settings.PathSuffix == "S1");
+            var streamer = RTSPStreamer(pipeline, s => s.Settings.PathSuffix == "S1");
             // Continuations run asynchronously, so the test does not resume on the thread that
             // raised the controller's event. TrySetResult keeps only the first pipeline if the
             // event fires more than once.
@@ -161,7 +196,7 @@
 
             // If the controller never reports the change, WaitAsync fails the test after 10 s.
             var applied = await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(UserAction.Stop, applied.Modules.OfType<Streamer<RTSPSettings>>().Single(s => s.ModuleID == streamer.ModuleID).Settings.UserAction);
+            Assert.Equal(UserAction.Stop, RTSPStreamer(applied, s => s.ModuleID == streamer.ModuleID).Settings.UserAction);
             Assert.Equal(UserAction.Stop, controller.GetUserAction(streamer.ModuleID).Item2);
             Assert.Empty((await controller.GetVideoInputInfo(0, CancellationToken.None)).StreamDescriptions);
             // Echo on: the typed line comes back, and the listing has its header.
@@ -206,13 +241,13 @@
         [Fact]
         public void WrongCommandsAndParametersAreAnsweredAsErrors()
         {
-            Type("Foo", "Error: Unknown command\r");
-            Type("Echo", "Error: Missing parameter\r");
-            Type("E Maybe", "Error: Invalid parameter\r");
-            Type("ES", "Error: Missing parameter\r");
+            TypeExpectingError("Foo", "Unknown command");
+            TypeExpectingError("Echo", "Missing parameter");
+            TypeExpectingError("E Maybe", "Invalid parameter");
+            TypeExpectingError("ES", "Missing parameter");
             // A freshly made GUID cannot belong to any module, so no streamer is found.
-            Type($"DS {Guid.NewGuid()}", "Error: No streamer module found with the specified GUID\r");
-            Type("ER x", "Error: No recorder module found with the specified GUID or FileNamePrefix\r");
+            TypeExpectingError($"DS {Guid.NewGuid()}", "No streamer module found with the specified GUID");
+            TypeExpectingError("ER x", "No recorder module found with the specified GUID or FileNamePrefix");
         }
     }
 
